When a device information record reports more used memory than total memory, the converted device carries no storage figures at all: no used, total or available bytes and no load percentage. A device that has run over its storage then looks the same as one that never stated its storage, just when the figure matters most. Such a device should show its storage as full, with nothing available and the recorded used and total amounts kept. A battery state above capacity should read 100 however extreme it is. Records without a total, and all ordinary readings, should convert as today.

The storage part of the mapping sits behind a double condition: total memory has to be positive, and it has to be at least the used memory. Only when both hold are UsedStorageInBytes, TotalStorageInBytes, AvailableStorageInBytes and StorageLoadInPercent assigned. If either fails, all four keep whatever a fresh AsagDevice starts with, and nothing on the device says which of the two conditions was the one that failed.

Those two failures mean very different things. A total of zero says the record holds no usable storage information, and leaving the properties alone is the honest answer. A used figure above the total says the opposite: the instrument did report its storage, and the report says there is no room left. Treating both alike hides the most urgent storage state behind the look of missing data.

The battery code a few lines further down already takes the other view. It only asks for a positive capacity, and a state above capacity is capped at 100 instead of being thrown away. So the same kind of reading, an amount larger than its whole, gives a full battery in one place and no storage at all in the other. I want storage to follow the battery's rule, because that rule tells the reader something useful.

The second half of the storage condition is not there by accident, though. Available storage is computed as total minus used, passed through Math.Max with 0u. The 0u suggests the memory fields are probably unsigned, and then the subtraction would wrap around to a huge number before Math.Max ever saw it, so the maximum could not rescue it. Simply dropping the second comparison would therefore risk replacing missing storage with an absurd amount of free space.

For that reason I move the comparison to where it is needed. The outer condition keeps only the positive total, and the available amount is the difference when total exceeds used and 0UL otherwise. The subtraction only runs when its result is positive, so it works whether the fields are signed or not, and Math.Max has nothing left to do there.

Take a record with 1100 used and 1000 total. Under the present lines the check of 1000 against 1100 fails and none of the four properties is set. Under the new lines the device carries 1100 used, 1000 total, 0 available and a load of 100. With 250 used out of 1000, both versions give 750 available and 25 percent, because the total exceeds the used amount and the ratio is the same 0.25.

I considered clamping the used figure to the total, so that used plus available always adds up to total. I decided against it. The overrun is what the instrument recorded, and lowering it would invent a number and hide how far past the limit the device is. The cost is that a consumer may now see used above total, so any screen that derives its own percentage from the two byte figures has to be checked; StorageLoadInPercent itself is safe to show as it stands.

The percentage is the other piece worth settling. Both blocks divide, multiply by 100, cast to int and take the minimum with 100, each in its own local variable. Since storage is now going to meet ratios above one just as the battery does, I put the calculation in one private static helper, GetLoadInPercent, and let both call it. That way the rule for what happens above the whole exists once and the two readings cannot drift apart again.

Inside the helper the full case is answered before any division: an amount at or above the total returns FullLoadInPercent, which is 100. This is more than tidiness. Today the cap comes after the int cast, and a ratio so large that a hundred times its value falls outside the range of int has no defined result in an unchecked cast, so Math.Min may be handed a negative number. It takes a battery state over twenty million times its capacity to get there, but a corrupt or tiny capacity figure could do it, and with storage newly open to such ratios I would rather close it for both.

Below the whole, the arithmetic keeps its present order: divide first, then multiply by 100, then truncate. That matters for exact results. 290 out of 1000 gives 28 today, because 0.29 times 100 lands just under 29 in double arithmetic. Multiplying before dividing would give 29, and rounding would turn 999 out of 1000 into 100. Either might be defended, but neither belongs to this need, so ordinary readings stay exactly as they are, and only a truly full device reads 100.

The helper takes double parameters, since that is the type the division already happens in. For the battery I keep an explicit cast on the state, as the present code has, and put one on the capacity too, so the call does not depend on the exact field types. The present local is a nullable double, but a value is always assigned to it, so nothing is lost by dropping it. A state of 1500 with a capacity of 2000 still gives 75, and 2500 with 2000 still gives 100.

The boundaries deserve a look. Used equal to total passes today's check and gives 0 available and 100 percent; in the new form the total no longer exceeds the used amount, so available is 0UL, and the helper returns 100, which is the same outcome. A total of zero still leaves all four properties alone, which also means the helper never receives a zero whole from either caller. Its parameter description says that the total has to be positive, because the helper does not check it.

The surrounding text has to follow. The comment above the storage condition says values are set only when total is at least used, which becomes false, so I rewrite it. The summary at the top of the file gains a sentence on over-full storage, and the public Convert gets a remarks section, because a caller should know that used may exceed total and that storage without a total stays unset. The service is registered as IConvertDeviceInformationService, and the signature of Convert does not move, so that registration and everything that resolves the interface carry on as before.

Tests should go through the public Convert with single records. The key case is 1100 used of 1000 total, asserting all four storage properties and not just the percentage, since the available amount is where a wrapped subtraction would show. Beside it I would pin the equal case, a total of zero against the defaults of a new AsagDevice, and 999 of 1000 giving 99. For the battery, 1500 of 2000 and a state over capacity protect today's results, and one huge state against a capacity of 1 covers the cast.

@@ -5,7 +5,8 @@
  * input and passes each record to the private overload, which does all the mapping. Three injected
  * services are called during that mapping: the firmware culture converter turns language names
  * into culture codes, the application host converter builds host information, and the capabilities
- * provider supplies limits for the instrument type. No state is kept between records.
+ * provider supplies limits for the instrument type. No state is kept between records. A record
+ * whose used memory exceeds its total is converted as full storage, not as missing storage.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,11 @@
     /// </summary>
     internal class DeviceInformationConverterService : IConvertDeviceInformationService
     {
+        /// <summary>
+        ///     The percentage reported for storage or a battery that is completely full.
+        /// </summary>
+        private const ushort FullLoadInPercent = 100;
+
         /// <summary>
         ///     The firmware culture converter service.
         /// </summary>
@@ -94,6 +100,11 @@
         /// </param>
         /// <returns>Medical ASAG instrument data model <see cref="AsagDevice" />.</returns>
         /// <exception cref="ArgumentNullException">deviceInformationFlashRecord</exception>
+        /// <remarks>
+        ///     A record with more used than total memory gives a device with full storage: nothing
+        ///     is available, the load is 100 percent, and the used and total amounts are kept as
+        ///     recorded, so used can exceed total. Without a total, no storage values are set.
+        /// </remarks>
         public IEnumerable<AsagDevice> Convert(IEnumerable<DeviceInformationFlashRecord> deviceInformation)
         {
             // A ConcurrentBag does not keep insertion order, so callers should not rely on the
@@ -190,39 +201,37 @@
                 asagDevice.SupportedLanguages = string.Join(", ", asagDevice.Localizations.Values);
             }
 
-            // Storage values are set only when total memory is positive and at least the used
-            // memory. This keeps the division below away from zero and the ratio within 0 to 1.
-            // Otherwise all four storage properties keep the values the new AsagDevice starts
-            // with.
-            if (deviceInformationFlashRecord.TotalMemory > 0
-                && deviceInformationFlashRecord.TotalMemory >= deviceInformationFlashRecord.UsedMemory)
-            {
+            // Storage values are set whenever the record states a positive total memory. Without a
+            // total there is nothing to measure the used memory against, and all four storage
+            // properties keep the values the new AsagDevice starts with.
+            if (deviceInformationFlashRecord.TotalMemory > 0)
+            {
+                // Both amounts are passed on as recorded, even when used is above total.
                 asagDevice.UsedStorageInBytes = deviceInformationFlashRecord.UsedMemory;
                 asagDevice.TotalStorageInBytes = deviceInformationFlashRecord.TotalMemory;
-                asagDevice.AvailableStorageInBytes = (ulong)Math.Max(
-                    deviceInformationFlashRecord.TotalMemory -
-                    deviceInformationFlashRecord.UsedMemory, 0u);
-                // With 250 used out of 1000 total, available storage is 750 and the ratio is 0.25,
-                // stored as 25 percent. The int cast truncates, so 999 out of 1000 gives 99, not
-                // 100.
-                var storageInformation =
-                    (double)deviceInformationFlashRecord.UsedMemory /
-                    deviceInformationFlashRecord.TotalMemory;
-                asagDevice.StorageLoadInPercent = (ushort)Math.Min(100, (int)(storageInformation * 100));
+                // The difference is taken only when total exceeds used, so it can neither be
+                // negative nor wrap around; full and over-full storage have nothing available.
+                asagDevice.AvailableStorageInBytes =
+                    deviceInformationFlashRecord.TotalMemory > deviceInformationFlashRecord.UsedMemory
+                        ? (ulong)(deviceInformationFlashRecord.TotalMemory -
+                                  deviceInformationFlashRecord.UsedMemory)
+                        : 0UL;
+                // With 250 used out of 1000 total, available storage is 750 and the load is 25
+                // percent. With 1100 used out of 1000, they are 0 and 100 percent.
+                asagDevice.StorageLoadInPercent = GetLoadInPercent(
+                    deviceInformationFlashRecord.UsedMemory,
+                    deviceInformationFlashRecord.TotalMemory);
             }
 
             // The battery percentage needs a positive capacity to divide by; with zero capacity
             // BatteryLoadInPercent is not set at all.
             if (deviceInformationFlashRecord.BatteryCapacity > 0)
             {
-                double? batteryLoad =
-                    (double)deviceInformationFlashRecord.BatteryState /
-                    deviceInformationFlashRecord.BatteryCapacity;
-                // The ratio is truncated to a whole percent and capped at 100, so a state reported
-                // above capacity still reads 100. For example, a state of 1500 with a capacity of
-                // 2000 gives 75.
-                asagDevice.BatteryLoadInPercent =
-                    (ushort)Math.Min(100, (int)(batteryLoad * 100));
+                // A state reported above capacity still reads 100. For example, a state of 1500
+                // with a capacity of 2000 gives 75.
+                asagDevice.BatteryLoadInPercent = GetLoadInPercent(
+                    (double)deviceInformationFlashRecord.BatteryState,
+                    (double)deviceInformationFlashRecord.BatteryCapacity);
             }
 
             // Only state 1 marks the battery as charging, and only states 1 and 3 can mark power
@@ -348,5 +357,24 @@
             asagDevice.MaxDpoaePresets = deviceConfigurationCapabilities.MaxDpoaePresets;
             return asagDevice;
         }
+
+        /// <summary>
+        ///     Gets the share an amount takes of a total, as a whole percentage.
+        /// </summary>
+        /// <param name="amount">The amount to measure, which may exceed the total.</param>
+        /// <param name="total">The total to measure against. It has to be positive.</param>
+        /// <returns>The truncated percentage, never more than <see cref="FullLoadInPercent" />.</returns>
+        private static ushort GetLoadInPercent(double amount, double total)
+        {
+            // The full case is answered before dividing, so a ratio too large for an int never
+            // reaches the cast below.
+            if (amount >= total)
+            {
+                return FullLoadInPercent;
+            }
+
+            // The int cast truncates, so 999 out of 1000 gives 99, not 100.
+            return (ushort)(int)(amount / total * 100);
+        }
     }
 }
